The debug achievements observer puts up a notification for every single stat change. A stat that moves in tiny increments, such as a distance or play time counter, would fill the debug widget with near-identical messages and bury the ones worth reading. Let whoever sets up the observer choose, per stat, how far the value must move from what was last shown before it is shown again. Small movements should add up rather than be lost, in either direction. Stats with no such setting must keep notifying on every change, with the same text as today.

Today `OnStatChanged` in `DebugAchievementsObserver` goes straight to the `UIModule`, makes sure the `AchievementsDebug` widget is there, and calls `ShowNotification` with the stat name and value. Nothing between the event and the notification asks whether the change is worth showing. That is fine for a stat that counts bosses beaten, but a float stat fed in small increments produces one message per increment. The observer exists to let someone watch achievements while playing, and a flood of nearly equal values works against that.

The need differs from stat to stat, because their scales differ. A step of 10 suits a distance in metres and would hide nearly everything on a stat that only runs to 5. So I want the setting keyed by API name, through a public `SetStatStep` method, and not one threshold for the whole observer. The class also keeps its implicit parameterless constructor this way, so any code that creates it plainly continues to compile and behaves as before until a step is set.

I considered limiting by time instead, at most one notification per stat every so many seconds. That would make the output depend on when events arrive, and a large jump just after a small one would be swallowed. Comparing values is deterministic and speaks directly to what the reader of the widget cares about, namely how far the stat has moved. Ignoring named stats outright would be simpler still, but it loses the progress of exactly the stats somebody may be trying to follow.

The comparison has to be against the last value shown, not the last value received. If I compared neighbouring events, a stat rising by 1 with a step of 10 would never reach the threshold and would go silent after its first message. So the observer remembers the value it put in the latest notification, and writes it only after `ShowNotification` returns. I record it for every stat, including those without a step, so that a step set halfway through a session measures from what is already on screen.

Take a stat `distance` that reports 0, 1, 2 and so on up to 10. Under the present lines that is eleven notifications. With `SetStatStep("distance", 10f)` the 0 is shown because nothing has been shown yet, 1 to 9 are held back, and 10 is shown because the difference reaches the step. If the next event is 25, the difference is 15 and it is shown too, and the following comparison starts from 25. Without a step for `distance`, all eleven still appear with the same text.

Falling values matter as well, since a stat may be reset or corrected. I use `Mathf.Abs`, so going from a shown 25 to 0 gives 25 and is displayed. A reset from a shown 3 to 0 with a step of 10 stays quiet, which follows from what the step means. A step of zero or less removes the setting, which gives a natural way back to seeing every change. Repeated float addition can land slightly under a threshold, so a notification may come one increment late when the step is close to the increment; for a debug display I accept that and add no tolerance.

The check belongs at the very start of `OnStatChanged`, before the `UIModule` is fetched. A change that is not going to be shown then has no reason to open the widget either. Unlock events have no value to compare and are rare by nature, so they stay outside this setting. The header comment says the observer shows each event, so it needs a sentence about steps, and the two dictionaries need `System.Collections.Generic`.

A test should pin down that a stat without a step notifies every time, that the first change of a stat with a step is always shown, and that increments of 1 against a step of 10 surface at 10. It should also cover a drop larger than the step, two stats with different steps not affecting each other, and a step of 0 restoring the default. Since the observer reaches its widget through `GameModulesHandler.GlobalModules`, such a test probably needs those modules set up first.

@@ -2,9 +2,11 @@
  * Two achievement observers react to stat changes and unlocks. One saves them in PlayerPrefs,
  * keying stats as "s_" plus the stat's API name and unlocks as "a_" plus the achievement name,
  * with the string "true" marking an unlock. The other shows each event as a notification in a
- * debug widget, opening the widget first if it is not already open.
+ * debug widget, opening the widget first if it is not already open. A stat can be given a step;
+ * its changes are then shown only once they add up to that step.
  */
 using System;
+using System.Collections.Generic;
 using MiteZa.Runtime.Achievements;
 using MiteZa.GameModules;
 using MiteZa.Core.UI;
@@ -41,8 +43,45 @@
 
 public class DebugAchievementsObserver : IAchievementModuleObserver
 {
+    // Steps by stat API name. A stat without an entry is shown on every change.
+    private readonly Dictionary<string, float> _statSteps = new Dictionary<string, float>();
+
+    // The value in the latest notification of each stat, by stat API name.
+    private readonly Dictionary<string, float> _lastShownValues = new Dictionary<string, float>();
+
+    // Sets how far a stat must move from its last shown value before it is shown again.
+    // A step of zero or less goes back to showing every change.
+    public void SetStatStep(string argApiName, float argStep)
+    {
+        if (argStep > 0f)
+        {
+            _statSteps[argApiName] = argStep;
+        }
+        else
+        {
+            _statSteps.Remove(argApiName);
+        }
+    }
+
+    private bool ShouldShowStat(string argApiName, float argValue)
+    {
+        if (!_statSteps.TryGetValue(argApiName, out float step))
+        {
+            return true;
+        }
+
+        // Compared with the last shown value, not the last received one, so small changes add up.
+        return !_lastShownValues.TryGetValue(argApiName, out float lastShown)
+            || Mathf.Abs(argValue - lastShown) >= step;
+    }
+
     public void OnStatChanged(string argApiName, float argValue)
     {
+        if (!ShouldShowStat(argApiName, argValue))
+        {
+            return;
+        }
+
         UIModule uiModule = GameModulesHandler.GlobalModules.GetModule<UIModule>();
         if(!uiModule.GetWidget("AchievementsDebug", out AchievementDebugWidget widget))
         {
@@ -53,6 +92,7 @@
         // widget.
         uiModule.GetWidget("AchievementsDebug", out widget);
         widget.ShowNotification($"Stat changed: {argApiName}\nValue: {argValue}");
+        _lastShownValues[argApiName] = argValue;
     }
 
     public void OnAchievementUnlocked(string argApiName)
